Guide lines do not follow the canvas when the window is resized. A horizontal guide keeps the width the canvas had when it was added. A vertical guide's line keeps its old height, and its handle stays where the bottom strip used to be. When the canvas shrinks, handles can end up outside it. Guides should stay stretched across the canvas, with handles on their strips and inside its bounds.

Every guide's geometry is fixed when it is created. A horizontal guide gets X2 set to canvas.ActualWidth. A vertical guide gets Y2 set to canvas.ActualHeight, and its handle's top is set to canvas.ActualHeight minus the handle height. After that, only HandleMouseMove touches a guide, and it changes only the coordinate along the drag axis. Nothing reacts when the canvas changes size, so the lines keep stale lengths.

Take a canvas of 800 by 600 and a vertical guide added at x = 400. Its handle sits at left 390 and top 590, and its line runs from y 0 to 600. If the window grows the canvas to 1000 by 800, the line still stops at 600. The handle stays at top 590, which is now 200 DIP above the bottom strip that ends at 800. Shrinking the canvas to 300 wide leaves that handle at left 390, outside the canvas, where it can no longer be grabbed. Horizontal guides have the matching problem along the width.

The fix is to subscribe to the canvas's SizeChanged event in the constructor, since the controller already holds the canvas in _canvas, and refit every guide in a handler. I prefer this to a public method the window would have to call from its own resize code. The guides belong entirely to this controller, and the canvas raises the event on its own. The window already creates the controller right after it has the canvas, so nothing on its side needs to change. I use e.NewSize instead of reading ActualWidth and ActualHeight, so the values are exactly the ones the event reports.

For a horizontal guide, the handler stretches X2 to the new width. It also clamps the handle's top the same way HandleMouseMove does, Math.Max(0, Math.Min(height - handle height, top)), and recentres Y1 and Y2 on the handle. For a vertical guide, it clamps the left edge to the new width and recentres X1 and X2. It also moves the handle's top to the new height minus the handle height and stretches Y2 to the new height. With the example above, growing to 1000 by 800 moves the vertical handle to top 790 and extends the line to 800. Shrinking to 300 wide clamps the handle's left to 280 and moves the line to x 290. One side effect is that a handle created partly outside the canvas gets pulled inside on the next resize, which matches the clamp a drag already applies. If the canvas is smaller than a handle, the Math.Max(0, …) keeps the position at 0 instead of going negative.

Clear only forgets guides, so the handler loops over an empty list afterwards, which is harmless. A guide being dragged during a resize is refitted too, and the next mouse move sets its drag coordinate again. A test should create guides on a sized canvas, change the canvas size, and check the line extents and handle positions. It should include the shrink case where a handle gets clamped.

@@ -28,6 +28,8 @@
         {
             _canvas = canvas;
             _onChanged = onChanged;
+            // The guides are refitted whenever the canvas changes size.
+            _canvas.SizeChanged += Canvas_SizeChanged;
         }
 
         /// <summary>Right button down: removes the guide whose handle was hit, or adds a guide when the click is on a lock strip.</summary>
@@ -132,6 +134,29 @@
             }
         }
 
+        /// <summary>Canvas resized: stretches every guide line across the new size and keeps its handle on its strip inside the canvas.</summary>
+        private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            double width = e.NewSize.Width;
+            double height = e.NewSize.Height;
+            foreach (Guide guide in _guides)
+            {
+                if (guide.Horizontal)
+                {
+                    double top = Math.Max(0, Math.Min(height - guide.Handle.Height, Canvas.GetTop(guide.Handle)));
+                    Canvas.SetTop(guide.Handle, top);
+                    guide.Line.X2 = width;
+                    guide.Line.Y1 = guide.Line.Y2 = top + guide.Handle.Height / 2;
+                    continue;
+                }
+                double left = Math.Max(0, Math.Min(width - guide.Handle.Width, Canvas.GetLeft(guide.Handle)));
+                Canvas.SetLeft(guide.Handle, left);
+                Canvas.SetTop(guide.Handle, height - guide.Handle.Height);
+                guide.Line.Y2 = height;
+                guide.Line.X1 = guide.Line.X2 = left + guide.Handle.Width / 2;
+            }
+        }
+
         /// <summary>Forgets every guide and unhooks its handle; the canvas itself is emptied by its owner.</summary>
         internal void Clear()
         {
